Closing the marking popup without submitting should undo the grader's unsaved marks, but the remembered marks are not tied to the question they came from. If the control moves to another question, the close overwrites that question with the earlier one's marks, and an unanswered blank question can receive the previous question's answers. A close with no preceding open also resets marks.

Unsaved marks must go back only to the question being marked, at most once per opening. If the control switches question while marking, undo them and close the popup. Submitting must work as it does now.

The popup lets a grader try out marks and walk away from them. On click it stores the current marks in public properties of the control, and on close with isSave false it writes them back. What it never stores is which question those marks belong to. The close handler takes whatever DataContext holds at that moment and assumes it is the question that was open, and nothing in the handler checks that.

The clearest failure is with blank questions. The click handler fills UserAnswerList only when MyAnswer has at least one entry, and nothing resets it otherwise. Suppose question A has one answer with result "2" and score 5, the popup is opened and closed on it, and the DataContext then becomes question B, typelevel "4", with an empty MyAnswer. Opening B leaves A's copy in UserAnswerList. Closing without a submit finds a non-empty list and gives B an answer with result "2" and score 5 that its student never wrote.

The second failure needs no empty answer. Take a typelevel "5" question A with markResult "2" and Score "6". The click stores right as true, wrong as false and the score as "6". The grader changes it to wrong with "3", and the control then moves to B, whose markResult is "1" and Score is "4". The close writes right and "6" onto B, while A keeps the abandoned wrong and "3". Both questions end up in a state nobody chose.

There is a third, smaller case. For "5" and "9" the close handler copies the three properties unconditionally, so a close that no click preceded writes false, false and a null score onto the question. Similarly, a further close after a saved one would put the old marks back over the saved ones. The underlying fault is the same: the handler cannot tell whether there is anything to undo.

The smallest remedy would be to reset UserAnswerList when the question is unanswered. That cures the first example and leaves the second untouched. Comparing DataContext with a remembered question at close and skipping on a mismatch would protect B, but A would still carry its abandoned marks. So I want to remember the question itself and restore onto that object, whatever DataContext has become by then.

I keep that reference in a private markedQuestion, set by TakeSnapshot as its last step and cleared as soon as the marks are settled. A null value means there is nothing to undo, which answers the third case without a separate flag. RestoreSnapshot returns immediately when it is null, and otherwise clears it before touching the question, so a binding that reacts to the restored values cannot set off a second restore.

The stored values stay in UserAnswerList, IsRightChecked, IsWrongChecked and CorrectScores. These are public, and other code or the markup may read them, so I do not move them into a private type. The one difference a reader could see is that UserAnswerList becomes null after opening an unanswered blank question, where it used to hold leftovers. I record that in its comment.

Restoring at close is not enough when the question changes under an open popup. The single-question editor probably takes its bindings from the inherited DataContext, so after a switch the grader could be typing onto B while the stored marks describe A. I therefore react to DataContextChanged: if a marking is in progress on a different object, the marks go back to that object at once and the popup is closed. Taking a fresh snapshot of B and leaving the popup open would be an alternative, but the visible editor could still be showing A's blanks, so closing is the honest outcome.

A submit needs care here. BtnRankSubmit_OnClick keeps isSave true only while the OnCorrectButtonEvent handlers run, and a handler may well load the next question. If the DataContext changes inside that window, the marks are being saved and must not be reverted, so the new handler skips the restore when isSave is true and only lets go of the question. I leave the submit method alone: a popup that closes after the handlers have returned still restores, as it does at present.

The close handler also has a duty beyond undoing. For typelevel "4" it calls InitControl, which regenerates the entries even when there were no stored answers. I keep that call for the current DataContext whether or not a snapshot existed, so the editor is refreshed as before. When the marks went back to a question that is no longer current, its entry list is not rebuilt there and then; the click handler calls InitControl before the popup opens on it again, so the stale entries are not offered for marking.

Copying the answers appears twice at present, once in each direction, with the same five assignments. Since I am touching both sides anyway, I put them in CopyAnswers, which returns null for a null or empty collection. On taking, that null replaces leftovers; on restoring, it means MyAnswer is left as it is, which matches the current rule for an empty snapshot. Both directions still create new Answerlist objects, so the question and the stored copy never share instances.

The click handler gets shorter as a result. The three typelevels share one branch that prepares the editor and then takes the snapshot, in the order used now. The flags still come from markResult, with "2" as right and "1" as wrong, and the score from Score. Any other typelevel still gets neither an editor nor a snapshot. Before that, an opening forgets any question left from an earlier one whose close never ran, which also covers a DataContext that is not a question.

For the examples above, the new behaviour is simple to state. Opening unanswered B gives a null UserAnswerList, and closing leaves its MyAnswer empty. In the second example, the move to B immediately returns A to right, not wrong, and "6", and B's own values are never written. If the popup raises its close afterwards, markedQuestion is already null and there is nothing further to restore.

Callers should need no changes. QuestionDetailControl creates a CorrectButtonControl, subscribes to its two events and calls InitControl, and all of those keep their signatures. A test should pin down both examples, a close without an opening, a second close after a save, and a DataContext switch from inside a submit handler, where the first question must keep its new marks. It should also check that an ordinary cancel on a single question still returns the original answers, result and score.

@@ -3,8 +3,9 @@
  * from the DataContext question's typelevel. For "4", one mark entry per blank is built with the
  * default score split across blanks; for "5" and "9", a single-question editor is shown. Opening
  * the popup while closed snapshots the current marks (a copy of MyAnswer, or the right/wrong flags
- * and score). CorrectButton_Closed, when it runs and isSave is false, writes that snapshot back
- * onto the question. A submit sets isSave only while OnCorrectButtonEvent handlers run.
+ * and score) together with the question they belong to. When the popup closes with isSave false, or
+ * the DataContext moves to another question, the snapshot is written back onto that same question,
+ * at most once per opening. A submit sets isSave only while OnCorrectButtonEvent handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             InitializeComponent();
             // On unload, the styles and popup content are cleared from the buttons.
             Unloaded += CorrectButtonControl_Unloaded;
+            // A marking in progress ends when the control is given another question.
+            DataContextChanged += CorrectButtonControl_DataContextChanged;
         }
 
         private void CorrectButtonControl_Unloaded(object sender, RoutedEventArgs e)
@@ -35,6 +38,25 @@
             CorrectButton.ShowContent = null;
             btnMenuRankClose.Style = null;
             btnRankSubmit.Style = null;
+        }
+
+        /// <summary>
+        /// Ends a marking in progress when the DataContext leaves the question it was started on:
+        /// unsaved marks are taken back from that question and the popup is closed.
+        /// </summary>
+        private void CorrectButtonControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (markedQuestion == null || ReferenceEquals(markedQuestion, DataContext))
+            {
+                return;
+            }
+            // While a submit is running the marks are being saved, so they stay on the question.
+            if (!isSave)
+            {
+                RestoreSnapshot();
+            }
+            markedQuestion = null;
+            CorrectButton.IsOpen = false;
         }
 
         /// <summary>
@@ -177,7 +199,7 @@
 
         /// <summary>
         /// A copy of MyAnswer taken when the popup opens for a blank question; it is used to undo
-        /// unsaved marks.
+        /// unsaved marks. It is null when that question had no answers.
         /// </summary>
         public List<GetQuestionDetailResp.Answerlist> UserAnswerList { get; set; }
 
@@ -193,10 +215,89 @@
         private bool isSave { get; set; }
 
         /// <summary>
-        /// Undoes unsaved marking. For "4", it rebuilds MyAnswer from UserAnswerList and
-        /// regenerates the entries with InitControl. For "5" and "9", it restores the three stored
-        /// mark fields. If UserAnswerList is null or empty, MyAnswer is kept but the entries are
-        /// still rebuilt.
+        /// The question the stored marks were taken from; null when there is nothing to undo.
+        /// </summary>
+        private GetQuestionDetailResp.Question markedQuestion { get; set; }
+
+        /// <summary>
+        /// Stores the current marks of a "4", "5" or "9" question and remembers the question, so
+        /// that they can only be written back onto it.
+        /// </summary>
+        private void TakeSnapshot(GetQuestionDetailResp.Question dc)
+        {
+            if (dc.typelevel == "4")
+            {
+                // Assigned even without answers, so nothing is left over from the question marked
+                // before this one.
+                UserAnswerList = CopyAnswers(dc.MyAnswer);
+            }
+            else
+            {
+                // Uses the same codes as the blanks: "2" is right and "1" is wrong.
+                IsRightChecked = dc.markResult == "2";
+                IsWrongChecked = dc.markResult == "1";
+                CorrectScores = dc.Score;
+            }
+            markedQuestion = dc;
+        }
+
+        /// <summary>
+        /// Writes the stored marks back onto the question they were taken from. It does nothing
+        /// when no marking is in progress.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            var dc = markedQuestion;
+            if (dc == null)
+            {
+                return;
+            }
+            // Cleared first, so the same marks are never written back twice.
+            markedQuestion = null;
+            if (dc.typelevel == "4")
+            {
+                var answers = CopyAnswers(UserAnswerList);
+                if (answers != null)
+                {
+                    dc.MyAnswer = answers;
+                }
+            }
+            else
+            {
+                dc.IsRightChecked = IsRightChecked;
+                dc.IsWrongChecked = IsWrongChecked;
+                dc.CorrectScores = CorrectScores;
+            }
+        }
+
+        /// <summary>
+        /// Copies each answer field by field, so the question and the snapshot never share
+        /// instances. Returns null when there are no answers.
+        /// </summary>
+        private static List<GetQuestionDetailResp.Answerlist> CopyAnswers(ICollection<GetQuestionDetailResp.Answerlist> source)
+        {
+            if (source == null || source.Count <= 0)
+            {
+                return null;
+            }
+            var copy = new List<GetQuestionDetailResp.Answerlist>();
+            foreach (var answerlist in source)
+            {
+                var answer = new GetQuestionDetailResp.Answerlist();
+                answer.content = answerlist.content;
+                answer.RightContent = answerlist.RightContent;
+                answer.result = answerlist.result;
+                answer.score = answerlist.score;
+                answer.sequenceno = answerlist.sequenceno;
+                copy.Add(answer);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Undoes unsaved marking on the question the popup was opened for. If the current question
+        /// is a "4", its entries are then regenerated with InitControl, even when there was nothing
+        /// to undo.
         /// </summary>
         private void CorrectButton_Closed()
         {
@@ -204,6 +305,7 @@
             //关闭窗体，批改失效
             if (!isSave)
             {
+                RestoreSnapshot();
                 if (!(DataContext is GetQuestionDetailResp.Question))
                 {
                     return;
@@ -211,33 +313,11 @@
                 var dc = DataContext as GetQuestionDetailResp.Question;
                 if (dc.typelevel == "4")
                 {
-                    if (UserAnswerList != null&&UserAnswerList.Count>0)
-                    {
-                        // New Answerlist objects are made so the restored answers do not share
-                        // instances with the snapshot. This keeps the snapshot reusable on a later
-                        // close.
-                        dc.MyAnswer=new List<GetQuestionDetailResp.Answerlist>();
-                        foreach (var answerlist in UserAnswerList)
-                        {
-                            var answer = new GetQuestionDetailResp.Answerlist();
-                            answer.content = answerlist.content;
-                            answer.RightContent = answerlist.RightContent;
-                            answer.result = answerlist.result;
-                            answer.score = answerlist.score;
-                            answer.sequenceno = answerlist.sequenceno;
-                            dc.MyAnswer.Add(answer);
-                        }
-                    }
                     InitControl();
                 }
-                else if (dc.typelevel == "5" || dc.typelevel == "9")
-                {
-
-                    dc.IsRightChecked = IsRightChecked;
-                    dc.IsWrongChecked = IsWrongChecked;
-                    dc.CorrectScores = CorrectScores;
-                }
-            }
+            }
+            // Saved or put back, these marks are settled, so a later close has nothing to undo.
+            markedQuestion = null;
             isSave = false;
         }
         public event RoutedEventHandler OnClickCorrectButtonEvent;
@@ -254,40 +334,17 @@
             isSave = false;
             if (CorrectButton.IsOpen == false)
             {
+                // Each opening starts afresh, even if the close of an earlier one never ran.
+                markedQuestion = null;
                 if (!(DataContext is GetQuestionDetailResp.Question))
                 {
                     return;
                 }
                 var dc = DataContext as GetQuestionDetailResp.Question;
-                if (dc.typelevel == "4")
+                if (dc.typelevel == "4" || dc.typelevel == "5" || dc.typelevel == "9")
                 {
                     InitControl();
-                    //分数默认值
-                    if (dc.MyAnswer != null && dc.MyAnswer.Count > 0)
-                    {
-                        // Copies each answer field by field, so later changes to MyAnswer's items
-                        // do not alter the snapshot.
-                        UserAnswerList = new List<GetQuestionDetailResp.Answerlist>();
-                        foreach (var answerlist in dc.MyAnswer)
-                        {
-                            var answer = new GetQuestionDetailResp.Answerlist();
-                            answer.content = answerlist.content;
-                            answer.RightContent = answerlist.RightContent;
-                            answer.result = answerlist.result;
-                            answer.score = answerlist.score;
-                            answer.sequenceno = answerlist.sequenceno;
-                            UserAnswerList.Add(answer);
-                        }
-                    }
-                }
-                else if (dc.typelevel == "5" || dc.typelevel == "9")
-                {
-
-                    InitControl();
-                    // Uses the same codes as the blanks: "2" is right and "1" is wrong.
-                    IsRightChecked = dc.markResult == "2";
-                    IsWrongChecked = dc.markResult == "1";
-                    CorrectScores = dc.Score;
+                    TakeSnapshot(dc);
                 }
             }
         }
